The recipe tree's root ("全部") and its recipe-type group nodes can be selected like recipe nodes. When a refresh or a craft-parameter change fires with one of them selected, the type text or "全部" is used as a recipe id, so the material or parameter grid is reloaded for a recipe that does not exist. Reloads should only happen when an actual recipe node is selected.

DoWork builds the tree in three tiers. The root is named "全部". Under it, BindTreeData adds one group node per recipe_Type, whose Name is the type text. Under each group it adds one node per recipe, whose Name holds recipe_Id. Two places read the selection back with plain `treeView.SelectedNode.Name` and treat the result as a recipe id. `refresh` passes it to `RecipeHelper.GetRecipeMaterialInfo`. `SetCratParam_Event` passes it to `RecipeHelper.GetCratParamByRecipeAndMaterial`, and its only guard is a null check on SelectedNode. Nothing stops a group or root node from reaching those helpers. A user can easily have one selected, because after every refresh the tree is fully expanded and a click on a type heading is an ordinary action.

Take a tree 全部 → A → a recipe node with Name "12" and Text "R1". With "R1" selected, both paths use "12", and that should not change. With the group "A" selected, `refresh` today reloads materials for the id "A". `SetCratParam_Event` loads craft parameters for the id "A" and rebinds the parameter grid with whatever that returns, which is probably empty and wrong. In the worst case an id happens to equal a type string and the grid shows an unrelated recipe's data. Under the new lines both paths see that the selection is not a recipe and leave their grids alone.

I want one small private static helper that returns the selected node's Name only when the node sits at Level 2, and null otherwise. That covers no selection, the root (Level 0) and a group (Level 1). Level is the right test because the tree shape is fixed by DoWork and BindTreeData. Other tests the code suggests are weaker. Checking `Nodes.Count == 0` would wrongly accept a group that has no children; BindTreeData creates those for types that match no row. Comparing Name against "全部" would still let type groups through. Both call sites share the same meaning of "selected recipe", so one helper keeps them from drifting apart.

In `SetCratParam_Event`, the existing early return for a null selection becomes a return whenever the helper gives null, and the comment above it now also names root and group selections. In `refresh`, inside the existing try, I return before loading when there is no recipe. I do not fall back to some "load everything" argument, because that would rest on the helper's meaning of an empty filter. One caller-visible difference: with nothing selected, `refresh` today throws a NullReferenceException that is caught and logged as the "刷新配方物料信息失败" warning. It now returns quietly, with no warning and no rebinding. The comment claiming materials are filtered by the selected recipe's Name is reworded to say that Name holds recipe_Id.

A test should build the three-tier tree and select each tier in turn. Selecting the root or a group must leave both the material grid and the parameter grid untouched. Selecting a recipe node must reload both for its recipe_Id, and an empty selection must neither throw nor log.

@@ -253,12 +253,12 @@
 
             TreeView treeView = clientGridControl.BaseControl as TreeView;
             DataGridView cratParamGridView = cratParamControl.BaseControl as DataGridView;
-            //本界面未选中配方（如另一个配方管理界面设置了工艺参数），无参数可刷新
-            if (treeView.SelectedNode == null)
-            {
-                return;
-            }
-            string recipeId = treeView.SelectedNode.Name;
+            //本界面未选中配方（如另一个配方管理界面设置了工艺参数，或选中的是“全部”/类型节点），无参数可刷新
+            string recipeId = GetSelectedRecipeId(treeView);
+            if (recipeId == null)
+            {
+                return;
+            }
 
             DataTable dtData = RecipeHelper.GetCratParamByRecipeAndMaterial(recipeId, "");
             lock (string.Empty)
@@ -274,6 +274,20 @@
                 }
             }
         }
+      /// <summary>
+      /// Returns the recipe_Id held in the selected node's Name when that node is a recipe node
+      /// (level 2: "全部" → recipe_Type group → recipe). Returns null when nothing, the root or a
+      /// type group is selected, since their Names hold "全部" or a recipe_Type, not an id.
+      /// </summary>
+      private static string GetSelectedRecipeId(TreeView treeView)
+      {
+          TreeNode selectedNode = treeView.SelectedNode;
+          if (selectedNode == null || selectedNode.Level != 2)
+          {
+              return null;
+          }
+          return selectedNode.Name;
+      }
       /// <summary>
       /// Controls are looked up again only to check that they exist; the binding writes to
       /// _materialControl stored by Run.
@@ -308,9 +322,15 @@
           try
           {
               TreeView treeView = clientGridControl.BaseControl as TreeView;
-              string recipeId = treeView.SelectedNode.Name;
-              // Unlike DoWork, which passes "", materials are filtered by the selected recipe's
-              // Name.
+              string recipeId = GetSelectedRecipeId(treeView);
+              // Nothing, the root or a type group selected: no recipe to filter by, so the grid
+              // is left as it is.
+              if (recipeId == null)
+              {
+                  return;
+              }
+              // Unlike DoWork, which passes "", materials are filtered by the selected recipe
+              // node's Name, which holds recipe_Id.
               DataTable dtData = RecipeHelper.GetRecipeMaterialInfo(recipeId);
               lock (string.Empty)
               {
